The write_file tool can only replace a file wholesale. To add a section to a plan, a line to a log, or an entry to a notes file, the model has to resend the entire existing content. That costs tokens, and it risks losing text the model misremembers. We want an optional way to ask for the supplied content to be added to the end of the file instead. The default stays whole-file replacement. The folder creation, the backup and the plan recording should behave the same either way. The reply should say which of the two happened.

Today ExecuteAsync reads file_path (or path) and content. It refuses a blank path or a null content, resolves the path against the working directory and creates any missing folders. It then asks BackupManager for a "before_write" backup and calls File.WriteAllTextAsync, which always truncates. Finally it hands the path to the planning workflow manager and returns "Wrote N characters to path". The schema offers only file_path and content, and the description promises replacement. So there is no way to extend a file without reproducing all of it.

That gap matters most for this tool's own workflow. Plans and notes written under docs/ grow over time. Having the model re-emit a long markdown file just to add a paragraph is wasteful and error-prone. An append mode fits the tool's existing step order naturally: folders, then backup, then the write. Only the final write call and the reply differ.

I will add an optional boolean parameter named append, because the model has to use that name in its calls. When it is true, the tool calls File.AppendAllTextAsync. That call also creates the file if it does not exist, so the creation behaviour matches the replace path. When append is missing, null or false, the tool calls File.WriteAllTextAsync exactly as now. Existing callers that send only file_path and content therefore get identical results and identical messages.

Another option the code suggests is a separate append_file tool. That would duplicate the path resolution, folder creation, backup and plan recording, and a second class would have to stay in step with this one. A flag on the same tool keeps one ordered sequence of steps. I also considered a mode string such as "replace" or "append". It leaves room for more modes, but nothing needs them now, and a boolean is simpler for the model to fill in correctly.

Parsing needs care because the parameter dictionary holds object? values. The value may arrive as a real bool, or as some JSON or string form whose ToString reads "True" or "false". I will put this in a small private helper. A null or blank value means replace, a bool is taken as is, and anything else goes through bool.TryParse, which ignores case. A value that cannot be read, such as "yes", returns "ERROR: append must be true or false". Guessing would be worse: treating a typo as replace could silently wipe a file the model meant to extend. The check runs after the existing required-field check, so that error text still comes first for a missing path or content.

The backup still runs before either kind of write, so the previous content stays recoverable after an append too. Its comment needs to say so. Planning recording still runs after the write. For an appended architecture document in architect mode, the recorded plan then refers to the combined new content, which is what the comment about new content already implies. The header comment, the class summary, the Description string and the schema all describe replacement only. Each gets a short mention of the append option so the model learns about it from the description and schema it is shown.

Consider two examples. Say notes.md holds "a\n" and the call has content "b\n" and append true. Today the append key is ignored, the file becomes "b\n", and the reply is "Wrote 2 characters to notes.md". With the new lines the file becomes "a\nb\n" and the reply is "Appended 2 characters to notes.md". With append "yes", today the file is replaced; with the new lines nothing is touched and the error above is returned. With append omitted, both versions replace the file and reply "Wrote 2 characters to notes.md".

For edge cases, empty content with append true creates an empty file if it is missing and otherwise leaves it unchanged. That is consistent with the existing rule that empty content is allowed. Appending does not add a separator, so the model controls newlines itself, and the schema text does not promise otherwise. The length in the reply still counts the characters supplied, not the file's total, and I will adjust that comment to say so.

Tests should cover four cases: appending to an existing file keeps the old text before the new one; appending to a missing file, including one in a missing folder, creates it; an unreadable append value returns the error and leaves the file untouched; and calls without append still replace the file and keep the old reply text. A test that append true still triggers a backup and plan recording would also be worth having if those collaborators can be observed.

@@ -1,6 +1,7 @@
 /*
  * Writes content the model supplies to a file resolved against the working directory, in steps
- * that must stay in order: create missing folders, back up any current file, then overwrite it.
+ * that must stay in order: create missing folders, back up any current file, then overwrite it
+ * or, when append is requested, add the content to its end.
  * After the write, the planning workflow manager gets the path along with the mode and task
  * managers and decides whether the file is recorded as a plan.
  */
@@ -15,7 +16,8 @@
 namespace Syvanix.Tools;
 
 /// <summary>
-/// Writes a whole file, creating it and its folders if needed; an existing file is backed up first.
+/// Writes a whole file, or appends to it when append is true, creating it and its folders if needed;
+/// an existing file is backed up first.
 /// A markdown document written in architect mode is recorded as the plan awaiting approval and linked to the current task.
 /// </summary>
 public class WriteFileTool : ISyvanixTool
@@ -36,7 +38,7 @@
 
     public string Name => "write_file";
 
-    public string Description => "Write content to a file, replacing it if it exists. file_path is relative to the working directory.";
+    public string Description => "Write content to a file, replacing it if it exists, or add it to the end of the file when append is true. file_path is relative to the working directory.";
 
     public Dictionary<string, object> GetParametersSchema() => new()
     {
@@ -44,7 +46,8 @@
         ["properties"] = new Dictionary<string, object>
         {
             ["file_path"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Path of the file to write" },
-            ["content"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "The whole content of the file" }
+            ["content"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "The whole content of the file, or the text to add when append is true" },
+            ["append"] = new Dictionary<string, object> { ["type"] = "boolean", ["description"] = "Add content to the end of the file instead of replacing it (default false)" }
         },
         ["required"] = new[] { "file_path", "content" }
     };
@@ -60,17 +63,55 @@
             return "ERROR: file_path and content are required";
         }
 
+        if (!TryReadAppend(parameters, out var append))
+        {
+            return "ERROR: append must be true or false";
+        }
+
         var fullPath = Path.GetFullPath(Path.Combine(_workingDirectoryProvider.WorkingDirectory, filePath));
         // Creates any missing folders along the path, e.g. for "docs/plans/a.md".
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
-        // The backup is taken before the write so the previous content survives the overwrite.
+        // The backup is taken before the write so the previous content survives the overwrite or append.
         BackupManager.CreateBackup(fullPath, "before_write");
-        await File.WriteAllTextAsync(fullPath, content);
+        if (append)
+        {
+            // Creates the file if it is missing, like the replacing write.
+            await File.AppendAllTextAsync(fullPath, content);
+        }
+        else
+        {
+            await File.WriteAllTextAsync(fullPath, content);
+        }
 
         // Runs after the write so a recorded plan refers to the file's new content.
         await _planningWorkflowManager.RecordIfArchitectureDocumentAsync(fullPath, _modeManager, _taskManager);
 
-        // Reports the length in characters, not bytes, and the path as the caller wrote it.
-        return $"Wrote {content.Length} characters to {filePath}";
+        // Reports the length of the supplied content in characters, not bytes, and the path as the caller wrote it.
+        return append
+            ? $"Appended {content.Length} characters to {filePath}"
+            : $"Wrote {content.Length} characters to {filePath}";
+    }
+
+    /// <summary>
+    /// Reads the optional append flag. A missing, null or blank value means replace; a bool is taken
+    /// as is, and any other value must read as "true" or "false", ignoring case.
+    /// </summary>
+    private static bool TryReadAppend(Dictionary<string, object?> parameters, out bool append)
+    {
+        append = false;
+        var raw = parameters.GetValueOrDefault("append");
+        if (raw is bool flag)
+        {
+            append = flag;
+            return true;
+        }
+
+        var text = raw?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        return bool.TryParse(text.Trim(), out append);
     }
 }
